When the skin and color fill-ins meet a prefab or sprite reference that Unity treats as missing or destroyed, they keep the dead reference instead of supplying a placeholder. Skins and colors should get a fresh prop or sprite whenever Unity considers the field empty, and only keep it otherwise.

FillAssets fills gaps in the CharacterSkins and ColorSkins assets with the null-coalescing operator, as in skin.Room = skin.Room ?? Prop(...), and does the same for subskin.EntireBody, color.Pipe and color.ReadyBanner. The comment above it promises that a prefab or sprite is created only when the field is null. The catch is that `??` on a UnityEngine.Object does a plain reference check and skips Unity's overloaded equality. A GameObject that has been destroyed, or a serialized reference whose target is gone, is not a C# null, yet Unity reports it as equal to null. Such a field survives the fill step untouched. Later code that instantiates skin.Room or shows color.ReadyBanner then probably fails with a missing-reference error rather than using a placeholder.

The fix is to write the checks out with `== null`, which goes through Unity's operator for GameObject. The sprite fields are probably UnityEngine.Object subclasses too, since BlankSprite fills them. I keep the four fields and the naming of the generated objects exactly as they are, so the created props are still called "<skin name> Room", "<color name> Pipe" and so on. I also keep the loop order, so callers such as ProjectAssets see the same results for assets that are set or truly null. I considered leaving `??` and calling a helper that turns fake-null into real null. Plain `if (x == null)` is shorter and easier to read, so I prefer it here.

Take a skin whose Room points at a destroyed prefab. Today skin.Room ?? Prop(...) returns the destroyed object, and the skin ends up with no usable room. With the new lines, skin.Room == null is true, so the skin gets a new prop named "<skin name> Room". A skin with a live Room keeps it in both cases, and a skin with a real null gets the prop in both cases. The only visible change is for fake-null references, which now get replaced.

The comment that credits `??` becomes false, so I rewrite it to describe the explicit Unity-aware check. A test should fill assets where one skin's Room and one color's ReadyBanner have been destroyed with Object.DestroyImmediate. It should then assert that both are replaced with objects carrying the expected names, and that live references are left as they are.

@@ -110,16 +110,23 @@
 		// runs.
 		foreach (CharacterSkin skin in assets.CharacterSkins)
 		{
-			// Because of ??, a prefab or sprite is only created when the field is null, so values
-			// assigned earlier are kept.
-			skin.Room = skin.Room ?? Prop(skin.name + " Room");
+			// A prefab or sprite is only created when the field is null, so values assigned earlier
+			// are kept. The checks use == rather than ?? so that Unity's equality also treats
+			// destroyed or missing objects as null and replaces them.
+			if (skin.Room == null)
+				skin.Room = Prop(skin.name + " Room");
 			foreach (Subskin subskin in skin.Subskins)
-				subskin.EntireBody = subskin.EntireBody ?? BlankSprite(subskin.name + " EntireBody");
+			{
+				if (subskin.EntireBody == null)
+					subskin.EntireBody = BlankSprite(subskin.name + " EntireBody");
+			}
 		}
 		foreach (ColorSkin color in assets.ColorSkins)
 		{
-			color.Pipe = color.Pipe ?? Prop(color.name + " Pipe");
-			color.ReadyBanner = color.ReadyBanner ?? BlankSprite(color.name + " ReadyBanner");
+			if (color.Pipe == null)
+				color.Pipe = Prop(color.name + " Pipe");
+			if (color.ReadyBanner == null)
+				color.ReadyBanner = BlankSprite(color.name + " ReadyBanner");
 		}
 	}
 
